In the social settings screen, the profanity, invite and trade switches write to the settings every time they report a change, even when the settings already hold that value. Loading settings into the switches can therefore come straight back as a write nobody asked for. Only a switch value that really differs should reach the settings, so that showing them never counts as changing them.

BindData copies FilterProfanity, RejectInvites and RejectTrades from mData onto the three switches. The callbacks built in AddDelegates do the reverse: each one reads its switch when onChange fires and assigns the result to mData unconditionally. The comment in BindData says the copy goes onto the switches only, but that holds only while no callback is attached, or while assigning value does not raise onChange. If a second SocialSettings is bound with the callbacks still in place, and the switch control notifies on assignment from code as it probably does, the copy returns as a write to the object that was just read.

The value written back in that case equals the one already there, so the flags themselves are not corrupted. What is wrong is that the setter runs at all. Whether the SocialSettings setters do more than store a bool, such as raising a notification or marking the settings for saving, still has to be checked. Either way, this view model should not depend on them being free of side effects, and an onChange that carries no new value has nothing to say to the settings.

I put the comparison inside each callback: it assigns only when the flag in mData differs from the switch. The other obvious route is a field that marks a binding in progress and mutes the callbacks meanwhile. That would cover only notifications raised during BindData, would need resetting if a panel's Bind threw, and would miss a switch that raises onChange later without having moved. Detaching the callbacks at the start of BindData is worse, because it relies on the order in which the base class calls BindData and AddDelegates. Comparing needs no extra state and covers every source of a redundant notification.

Take settings with RejectTrades true being bound while the callback is live. BindData sets rejectTradesSwitch.value to true; if onChange fires, the present callback assigns true over true, whereas the new one finds both sides equal and leaves mData alone. When the player then turns the switch off, the switch reads false against a stored true, so both the present and the new callback store false. The comparison is against mData at the moment of firing, not against a remembered value, so if the flag has been altered elsewhere in the meantime, a switch that disagrees with it still gets written, as today.

I leave the assignments in BindData unconditional, since a switch may rely on them to refresh its appearance. Both comments need to follow the new behaviour: the one in BindData should explain why a notification raised there is harmless, and the one in AddDelegates should state the condition. A test should count setter calls on a settings stand-in: none when onChange fires with an equal value, exactly one when it differs, for each of the three flags separately, so that a callback comparing the wrong pair is caught.

@@ -50,7 +50,8 @@
             eventsChatWindowFilters.Bind(mData.EventsChat);
 
             // These copy values onto the switches only. Writing back to mData is done by the
-            // callbacks from AddDelegates.
+            // callbacks from AddDelegates. If a switch raises onChange here while its callback is
+            // attached, the callback finds the value already in mData and writes nothing.
             profanityFilterSwitch.value = mData.FilterProfanity;
             rejectInvitesSwitch.value = mData.RejectInvites;
             rejectTradesSwitch.value = mData.RejectTrades;
@@ -72,20 +73,31 @@
 
         protected override void AddDelegates()
         {
-            // Each callback reads its switch when it fires, so it writes the switch's new value
-            // into whatever mData is bound at that moment.
-            _profanityFilterCallback = () => {
-                mData.FilterProfanity = profanityFilterSwitch.value;
+            // Each callback reads its switch when it fires and compares it with whatever mData is
+            // bound at that moment. onChange alone does not prove that the setting is different,
+            // so only a value that differs from the one in mData is written.
+            _profanityFilterCallback = () =>
+            {
+                if (mData.FilterProfanity != profanityFilterSwitch.value)
+                {
+                    mData.FilterProfanity = profanityFilterSwitch.value;
+                }
             };
 
             _rejectInvitesCallback = () =>
             {
-                mData.RejectInvites = rejectInvitesSwitch.value;
+                if (mData.RejectInvites != rejectInvitesSwitch.value)
+                {
+                    mData.RejectInvites = rejectInvitesSwitch.value;
+                }
             };
 
             _rejectTradesCallback = () =>
             {
-                mData.RejectTrades = rejectTradesSwitch.value;
+                if (mData.RejectTrades != rejectTradesSwitch.value)
+                {
+                    mData.RejectTrades = rejectTradesSwitch.value;
+                }
             };
 
             EventDelegate.Add(profanityFilterSwitch.onChange, _profanityFilterCallback);
